Customer bookings can only be narrowed by client, arrival-date window and whether package components are left out. A screen that only wants, for example, bookings still in certain states has to fetch every booking in the window and throw most of them away afterwards. Callers should be able to say which booking statuses they want, with the database doing the filtering. A provider that is given no statuses, or an empty set, must behave exactly as it does now. Existing callers keep their current results, and the costs and receipts lookups are unaffected.

The customer query in GetAllBookingsForCustomer is built from fixed fragments. It matches on ClientCode, a lower bound on ArrivalDate, an exclusive upper bound at midnight after EndDate, and an optional "AND PackageComponent = 0 " splice, followed by ORDER BY BookingNumber. Status is selected and cast to BookingStatus in the row mapper, but nothing can restrict it. A caller that only cares about some states gets every booking in the window and has to filter in memory. For a long window that is wasted reading and mapping, and each caller ends up repeating the same filtering code.

The provider already carries its window as settable properties, StartDate and EndDate. The main form and the processing form both set these on a fresh instance just before the call. A status filter fits that same shape best: a settable list property, Statuses, of type List<BookingStatus>, that the caller fills in before calling. I would rather not add a third parameter to GetAllBookingsForCustomer. Every existing caller passes two arguments positionally, and the test suite calls it the same way. A property left null changes nothing for them, and an optional parameter would only copy a pattern the class does not use.

The filter itself becomes "AND Status IN (?, ?, ...) " with one placeholder per list entry. I do not put the numbers into the SQL text. The class keeps every value in the Parameters list, and an IN clause is easy to parameterise. Status is stored as an integer, which the mapper's Convert.ToInt32 followed by the cast to BookingStatus makes clear. So each parameter is a DbType.Int32 holding (int)Statuses[i], named @Status0, @Status1 and so on. The names are only for readability, because the placeholders are positional.

Order is the main trap. The existing comment warns that parameters must follow the order of the ? marks, and their names do not bind them. The package-component clause has no placeholder. So if the status clause is spliced in after it and before ORDER BY, its placeholders come after the client-code and two date-window ones. The status parameters must therefore be added after @EndDate, in list order. A short comment at both places will tie the two together.

Two small private helpers keep the method readable. HasStatusFilter returns true only when Statuses is non-null and has at least one entry. StatusPlaceholders joins one "?" per entry with ", ". Both the query splice and the parameter loop check HasStatusFilter, so they agree on whether the clause exists. Both also use Statuses.Count, so the number of marks and the number of parameters always match. I put these helpers in their own Private Methods region after the internal ones, so the existing regions stay as they are.

An empty list is treated the same as null, meaning every status. Read literally, an empty list would mean "no status at all", which always returns nothing. That is more likely a caller's mistake than a useful request, and "IN ()" is not valid SQL anyway. Duplicate entries are harmless, because IN matches each booking once and the extra parameter costs nothing. Values outside the enum's defined range are simply passed as their integer and match whatever is stored. That is consistent with the mapper, which also casts without a range check.

Here is an example with StartDate 2024-03-01, EndDate 2024-03-31 and Statuses left null. The query text and the three parameters (@ClientCode, @StartDate at 2024-03-01, @EndDate at 2024-04-01) are exactly what they are today. If the caller instead sets Statuses to two statuses and passes excludePackageComponents as true, the WHERE part reads "ClientCode = ? AND ArrivalDate >= ? AND ArrivalDate < ? AND PackageComponent = 0 AND Status IN (?, ?) ". Five parameters follow in that order: @ClientCode, @StartDate, @EndDate, @Status0, @Status1.

GetAddCosts, GetReceipts and BookingParameters do not touch the new property. The shared single-parameter list that AllocationDataProvider also uses stays a one-entry list, so those queries are unaffected. Comments need updating in two places. The header describing the class should say that Statuses narrows the customer query. The summary of GetAllBookingsForCustomer currently promises every booking in the window, and it should mention the status condition.

A test should pin down several things. With Statuses null, and again with an empty list, the returned booking numbers must match the existing expectations for both settings of excludePackageComponents. With a single status, only bookings of that status should come back, still ordered by booking number. Combining a status list with excludePackageComponents must keep both filters. That last case is the one that would catch a misplaced parameter, because a status value bound to a date placeholder, or the other way round, would fail or return the wrong rows.

The callers probably stay untouched for now. The forms build their providers the same way as before and get the same lists, and any screen that wants the filter can set Statuses alongside StartDate and EndDate.

@@ -5,7 +5,8 @@
  * maps each DataRow to an object. BookingParameters supplies the single booking-number parameter
  * that GetAddCosts, GetReceipts and AllocationDataProvider share. Set StartDate and EndDate before
  * calling GetAllBookingsForCustomer: left at their defaults, the window covers only the first day
- * of year 1.
+ * of year 1. Setting Statuses narrows GetAllBookingsForCustomer to bookings whose status is in the
+ * list; left null or empty, bookings of every status are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,18 @@
         /// Last arrival day (the whole day) of the bookings returned.
         /// </summary>
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Statuses a returned booking must have. Null or empty returns bookings of every status.
+        /// </summary>
+        public List<BookingStatus> Statuses { get; set; }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// The customer's bookings arriving from StartDate to EndDate, by booking number, without
-        /// their costs, receipts and allocations.
+        /// The customer's bookings arriving from StartDate to EndDate, and having one of the
+        /// Statuses when that list is set, by booking number, without their costs, receipts and
+        /// allocations.
         /// </summary>
         public List<Booking> GetAllBookingsForCustomer(string clientCode, bool excludePackageComponents)
         {
@@ -52,6 +59,12 @@
             {
                 query += "AND PackageComponent = 0 ";
             }
+            // One placeholder per status keeps the values parameterised. The IN list follows the
+            // date bounds, so its parameters are added after them below.
+            if (HasStatusFilter())
+            {
+                query += "AND Status IN (" + StatusPlaceholders() + ") ";
+            }
             query += "ORDER BY BookingNumber";
 
             // The placeholders are positional ?, so the parameters must be added in the same order
@@ -61,6 +74,15 @@
             // Dropping the time part makes the whole start day count.
             parameters.Add(new Parameter("@StartDate", DbType.DateTime, StartDate.Date));
             parameters.Add(new Parameter("@EndDate", DbType.DateTime, EndDate.Date.AddDays(1)));
+            // Status is stored as an integer, so each status is passed as its numeric value, in
+            // the order of the list.
+            if (HasStatusFilter())
+            {
+                for (int i = 0; i < Statuses.Count; i++)
+                {
+                    parameters.Add(new Parameter("@Status" + i, DbType.Int32, (int)Statuses[i]));
+                }
+            }
 
             // Convert.ToString turns a DBNull into an empty string, but the numeric and date
             // conversions throw on DBNull. Status is cast from the stored integer without a range
@@ -130,5 +152,28 @@
             return parameters;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True when Statuses names at least one status to filter on.
+        /// </summary>
+        private bool HasStatusFilter()
+        {
+            return Statuses != null && Statuses.Count > 0;
+        }
+
+        /// <summary>
+        /// "?, ?, ..." with one placeholder per entry in Statuses.
+        /// </summary>
+        private string StatusPlaceholders()
+        {
+            List<string> placeholders = new List<string>();
+            for (int i = 0; i < Statuses.Count; i++)
+            {
+                placeholders.Add("?");
+            }
+            return string.Join(", ", placeholders);
+        }
+        #endregion
     }
 }
